An axis can leave its chart stuck in the middle of an update. If writing a mouse setting or a range to the chart axis throws, the update is never ended. If the owning chart changes between the start and end of an update, the end goes to the wrong chart or to none. Regular and big updates should always end on the chart where they began, and these writes should end theirs even on failure. Callers also need a way to make several axis changes as one chart update, since today each setting opens its own. Existing calls must keep working unchanged.

The three places that write to the chart axis, SetMouseScalingProperty, SetMouseScrollingProperty and SetRange, share one shape: check that _Axis is not null, call BeginUpdate, do the write, call EndUpdate. Nothing protects the closing call. If the write throws, control leaves before EndUpdate and the chart keeps an update that nobody will end.

The mouse setters make this easy to picture, because the cast to AxisXYBase sits after BeginUpdate. Suppose _Axis holds an axis of some other type and MouseScaling goes from false to true. Today Parent.BeginUpdate runs, the cast throws InvalidCastException, and Parent.EndUpdate never runs. The caller gets the exception, which is fair, but the chart is probably left without redrawing from then on, which is not. With the new lines the same input gives BeginUpdate, the same InvalidCastException, then EndUpdate on the way out.

The second weakness is in the brackets themselves. BeginUpdate and EndUpdate each look at Parent at the moment they are called, and so do BeginBigUpdate and EndBigUpdate. Parent has a plain setter, so nothing ensures that both halves see the same chart. Say Parent is chart A when a bracket opens and chart B when it closes: today A receives a begin with no end, and B receives an end with no begin. If Parent becomes null in between, A is simply never released. If it starts as null and becomes A, then A receives an end that it never asked for.

The third point is a missing ability. Someone who wants to turn on scaling, turn on scrolling and set a range of 0 to 100 gets three separate brackets, one per write. BeginUpdate and EndUpdate are protected, so outside code cannot wrap the three calls through the axis. Code in the same assembly can reach the chart through the internal Parent, and CustomAxisTick does so for its own updates, but that hands the pairing problem to every caller.

These three belong together. A way to group changes is only worth offering if its bracket reliably closes, and the longer a bracket stays open, the more room there is for an exception or a change of Parent inside it. So I want one method, ApplyTogether, that opens the bracket, runs the caller's changes and closes it in a finally block, and I want the three existing writes to go through it too. That leaves a single place in this class that pairs an ordinary begin with its end.

I considered returning a disposable object to be held in a using statement. It reads well, but a caller can forget to dispose it or dispose two of them in the wrong order, which brings back the stuck chart. Passing an Action makes the extent of the group the extent of the call. The cost is a small closure per write, which does not matter for settings that change at the pace of a user or of setup code.

For matching the halves, each begin records the chart it was forwarded to and each end takes that record back. A single remembered chart is not enough, since a group contains the brackets of the writes inside it, so the record has to be a stack. I prefer this to a depth counter that forwards only the outermost call. With a counter, a Parent that arrives in the middle of a group would get no bracket at all for the remaining writes; with a stack each inner bracket uses the Parent of its own moment, and every begin is still forwarded one for one.

A bracket opened while Parent is null has to leave a trace as well, or its end would take the record of an outer bracket. I push null in that case, and Stack accepts it. With Parent null at the start and chart A at the end, EndUpdate now pops null and does nothing, where today it calls A.EndUpdate. In the A to B case the end pops A and closes A, and B is left alone.

Big updates need a stack of their own. AxisX and AxisY use both kinds of bracket, and a mouse setting changed inside a group can open a big update while an ordinary one is already open. With one shared stack, any overlap that is not strictly nested would mix up the records. Two stacks keep the kinds independent, and a small PopBracket helper serves both closing methods.

Compatibility matters most in the closing methods. A subclass that calls EndUpdate with nothing recorded reaches Parent today, so PopBracket returns the current Parent when the stack is empty and that call still arrives. Signatures and access levels stay as they are, so the subclasses need no change. Code that goes straight to the chart bypasses the stacks entirely, which is harmless because it pairs its own calls.

Order within each method needs some care. BeginUpdate pushes only after the chart has accepted the call, so a begin that throws leaves no stray record, and ApplyTogether calls BeginUpdate before entering the try, so a failed begin is not followed by an end. On the closing side the record is popped before the chart is called. The stacks are initialized inline because field initializers run before the base constructor, and the base class could conceivably set something there that opens a bracket.

Some limits remain, and I would rather state them. Grouping yields one refresh only if Chart counts nested updates, which it probably does by forwarding to the charting library, but that still has to be checked; if it does not, the group refreshes early and nothing gets stuck. A group is not a transaction either: if the third change throws, the first two stay. MouseScalingChanged still fires at once inside a group, before the bracket closes, and the comment on its handler should say so. A subclass that pairs its own calls without a finally can still leave a bracket open when it throws, although the chart is now at least the right one when the end does come.

Comments have to follow. The file header says the brackets do nothing while Parent is null, and the comment on Parent says every bracket is a no-op in that state. Neither holds once an end can reach a chart that is no longer the Parent, so both should describe the state when the bracket opens. The rule that SetRange has no effect before the chart axis exists does not change, because the null check on _Axis stays around the write.

A test should use an axis whose chart calls can be counted. It should pin down that a throwing change inside ApplyTogether gives one begin, one end and the original exception; that moving from chart A to chart B inside a group ends A exactly once and leaves every begin on B matched; that a group started without a Parent sends no stray end to a chart assigned during it; and that an EndUpdate with nothing open still reaches the current Parent. The second and third cases are worth repeating for big updates through a small test subclass, since those methods are protected. A null argument to ApplyTogether should throw ArgumentNullException before any bracket opens.

@@ -4,10 +4,13 @@
  * goes from its static callback to a virtual instance handler. That handler first writes the value
  * onto the wrapped AxisXYBase and then raises the matching changed event. Every write to the chart
  * axis is bracketed by BeginUpdate and EndUpdate, which forward to the owning Chart in Parent and
- * do nothing while Parent is null. While _Axis is null, values stay only in the dependency
+ * do nothing if Parent is null when the bracket opens. A bracket is closed on the chart it was
+ * opened on, even if Parent changes or the write throws in between. ApplyTogether puts several
+ * changes into one such bracket. While _Axis is null, values stay only in the dependency
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -21,6 +24,36 @@
 {
     public class AxisBaseXY : AxisBase 
     {
+        #region Open update brackets
+
+        /// <summary>
+        /// Charts on which BeginUpdate was called and not yet closed, innermost on top. A null
+        /// entry stands for a bracket opened while there was no Parent. The initializers run ahead
+        /// of the base constructor, so a bracket opened from there finds the stacks ready.
+        /// </summary>
+        private readonly Stack<Chart> _openUpdates = new Stack<Chart>();
+
+        /// <summary>
+        /// The same record for BeginBigUpdate, kept apart because both kinds can be open at once.
+        /// </summary>
+        private readonly Stack<Chart> _openBigUpdates = new Stack<Chart>();
+
+        /// <summary>
+        /// Takes the innermost open bracket off the stack and returns its chart. With no bracket
+        /// open the current Parent is returned, so a lone closing call still reaches the chart.
+        /// </summary>
+        private Chart PopBracket(Stack<Chart> openBrackets)
+        {
+            if (openBrackets.Count == 0)
+            {
+                return Parent;
+            }
+
+            return openBrackets.Pop();
+        }
+
+        #endregion
+
         /// <summary>
         /// Both properties are registered with a default of true, so these assignments are real
         /// changes and run their change handlers; if _Axis is still null at that moment, only the
@@ -61,7 +94,8 @@
         /// <summary>
         /// Virtual so subclasses can extend the reaction. The chart axis is updated before
         /// MouseScalingChanged fires, so subscribers already see the new state on the axis, and any
-        /// exception from a subscriber propagates to whoever set the property.
+        /// exception from a subscriber propagates to whoever set the property. Inside ApplyTogether
+        /// the event still fires at once, while the update bracket of the group is open.
         /// </summary>
         protected virtual void OnMouseScalingPropertyChanged(bool oldValue, bool newValue)
         {
@@ -88,12 +122,11 @@
         {
             if (this._Axis != null)
             {
-                this.BeginUpdate();
-
-                AxisXYBase axis = (AxisXYBase)this._Axis;
-                axis.MouseScaling = newValue;
-
-                this.EndUpdate();
+                this.ApplyTogether(() =>
+                {
+                    AxisXYBase axis = (AxisXYBase)this._Axis;
+                    axis.MouseScaling = newValue;
+                });
             }
         }
 
@@ -145,12 +178,11 @@
         {
             if (this._Axis != null)
             {
-                this.BeginUpdate();
-
-                AxisXYBase axis = (AxisXYBase)this._Axis;
-                axis.MouseScrolling = newValue;
-
-                this.EndUpdate();
+                this.ApplyTogether(() =>
+                {
+                    AxisXYBase axis = (AxisXYBase)this._Axis;
+                    axis.MouseScrolling = newValue;
+                });
             }
         }
 
@@ -158,7 +190,9 @@
         #endregion
 
         /// <summary>
-        /// Owning chart; while it is null, every update bracket below is a no-op.
+        /// Owning chart; an update bracket opened while it is null is a no-op, closing call
+        /// included. It may change while a bracket is open: that bracket is still closed on the
+        /// chart it was opened on.
         /// </summary>
         internal virtual Chart Parent { get; set; }
 
@@ -170,27 +204,58 @@
         {
             if (this._Axis != null)
             {
-                this.BeginUpdate();
-
-                this._Axis.SetRange(minimum, maximum);
-
+                this.ApplyTogether(() => this._Axis.SetRange(minimum, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Runs one or more changes to this axis inside a single update bracket of the chart, so
+        /// that related settings can be changed as one update. The bracket is closed even if a
+        /// change throws; the exception then goes on to the caller, and the changes made before it
+        /// stay. Groups may be nested, and without a Parent the changes are simply run.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            this.BeginUpdate();
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
                 this.EndUpdate();
             }
         }
 
+        /// <summary>
+        /// Remembers the chart it forwards to, so that the matching EndUpdate reaches the same one.
+        /// </summary>
         protected override void BeginUpdate()
         {
-            if (Parent != null)
-            {
-                Parent.BeginUpdate();
-            }
+            Chart chart = Parent;
+
+            if (chart != null)
+            {
+                chart.BeginUpdate();
+            }
+
+            // Recorded only after the chart has accepted the call
+            this._openUpdates.Push(chart);
         }
 
         protected override void EndUpdate()
         {
-            if (Parent != null)
-            {
-                Parent.EndUpdate();
+            Chart chart = this.PopBracket(this._openUpdates);
+
+            if (chart != null)
+            {
+                chart.EndUpdate();
             }
         }
 
@@ -199,17 +264,27 @@
         /// </summary>
         protected void BeginBigUpdate()
         {
-            if (Parent != null)
-            {
-                Parent.BeginBigUpdate();
-            }
-        }
-
+            Chart chart = Parent;
+
+            if (chart != null)
+            {
+                chart.BeginBigUpdate();
+            }
+
+            // Recorded only after the chart has accepted the call
+            this._openBigUpdates.Push(chart);
+        }
+
+        /// <summary>
+        /// Closes the innermost big update on the chart where it was opened.
+        /// </summary>
         protected void EndBigUpdate()
         {
-            if (Parent != null)
-            {
-                Parent.EndBigUpdate();
+            Chart chart = this.PopBracket(this._openBigUpdates);
+
+            if (chart != null)
+            {
+                chart.EndBigUpdate();
             }
         }
     }
